When converting an e-mail envelope to or from Services84 fails, the exception says nothing about which envelope was involved. For an array, one bad envelope fails the whole call with no hint of its position. This makes faulty mail data hard to trace. A failed conversion in either direction should raise an InvalidOperationException whose message gives the direction, the server id and message id, the zero-based index for arrays, and the original error text, with the original exception kept as the inner one. Subjects and addresses should not be added to the message. Successful conversions and null handling must stay as they are.

The envelope converter has a single-envelope method and an array method for each direction. The single methods return null for a null source and then go straight into building the result. The array methods run a plain loop that assigns the converted element to the same slot of a new array. Nothing in these paths deals with failure, so whatever a nested step throws travels up unchanged, and the knowledge of which envelope was being converted is lost on the way.

There are real places where a nested step can throw. The sender and the To list go through the address converter, and each direction ends with a CustomConverters hook. What those throw, and for which data, still has to be checked, but neither can be expected to name the envelope: a nested step probably reports only the value it choked on. The envelope converter is the first level that has the ids at hand, so it is the right level to add them.

The array case is the worst one. Take three outbound envelopes where the middle one has server id 42 and message id m-42, and suppose its hook throws a FormatException with the text "Bad value". Under the present loop the caller gets exactly that FormatException. Nothing in it says that slot 1 was the problem or that the message was number 42, and someone has to convert the envelopes one at a time to find out.

With the change, the same input gives an InvalidOperationException reading "Cannot convert e-mail envelope at index 1 to Services84 (server id 42, message id 'm-42'): Bad value", and the FormatException sits in InnerException with its own stack trace. The same envelope passed alone gives the same sentence without "at index 1". Inbound, the words "to Services84" become "from Services84".

I considered leaving the exception type alone by putting the ids into the Data dictionary and rethrowing. That would be the most compatible route, but Data is easily missed: many handlers and logs print only the message. A wrapped exception puts the ids where people look first. The price is that code catching a specific type from a nested step no longer matches it directly and has to look at the inner exception. That is a visible difference, so the task states the type openly, and any handlers that filter by type still have to be checked.

The next question is where the wrapping goes. If the array loops kept calling the public single methods and added their own wrapper, one fault would arrive in two layers, with the index in the outer message and the ids in the inner one. I prefer one message that holds everything. So the actual copying moves into a private method per direction, CopyToServices84 and CopyFromServices84, and both the single and the array method call it and wrap a failure exactly once. This also leaves the copying code at its present indentation.

The copy methods expect a non-null source, because the null check stays in the public single methods. The loops therefore need their own check. Today a null element reaches the single method and comes back as null, so an array holding an envelope, a null and another envelope yields a null in the middle. The new loops keep that by assigning null directly when the slot is null. It also means that the catch block only runs for a non-null element, so reading the ids there is safe.

The text is built in one helper, ConversionFailed, so that the four places cannot drift apart. It takes the server id as an object and formats with the invariant culture. A missing message id simply shows as empty quotes, which is informative in itself. I leave out the subject and the addresses on purpose, because error text tends to end up in logs and the two ids are enough to find the message. The original error text is appended as it is, so a nested step that puts such data in its own message still shows it.

Replied-to messages are affected as well, since the entity converter sends InReplyTo through the single methods in both directions. When that part fails, the error now carries the ids of the replied-to envelope, which helps to tell it apart from a fault in the outer message. Signatures and results are unchanged, so those calls need no attention. The header comment already warns that changes here reach that path, and it gains a sentence about how failures surface.

Tests should pin down the failure shape in both directions: the exception type, the inner exception being the same instance that was thrown, and a message containing both ids. For arrays they should use a fault in a slot other than the first and check that the index is zero-based and that there is only one wrapping layer. An array with a null element should still convert with the null in its place, and a null source should still return null without an exception.

@@ -4,7 +4,9 @@
  * sender, To list, sent time, priority, flags, size and archive info. EMailEntityConverter reaches
  * this code through InReplyTo, so a change here also changes how replied-to messages convert.
  * Outbound, Sent is re-marked Unspecified; inbound, it is copied as is. Each direction ends with
- * its CustomConverters hook.
+ * its CustomConverters hook. A failure in either direction surfaces as an
+ * InvalidOperationException that names the envelope by its ids, and by its index when it came from
+ * an array; the original exception is the inner one.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -16,6 +18,19 @@
         public static EMailEnvelope ToServices84(this ZenreTix.CRM.Services.EMailEnvelope source)
         {
             if (source == null) { return null; }
+            try
+            {
+                return CopyToServices84(source);
+            }
+            catch (System.Exception ex)
+            {
+                throw ConversionFailed("to Services84", source.ServerId, (System.String)source.MessageId, null, ex);
+            }
+        }
+
+        // Expects a non-null source; callers wrap whatever this throws.
+        private static EMailEnvelope CopyToServices84(ZenreTix.CRM.Services.EMailEnvelope source)
+        {
             // Sent keeps its ticks and only loses its Kind: a Local value of 08:30 leaves as 08:30
             // Unspecified. From uses the single-address overload and To the array overload of
             // EMailAddressConverter. EMailSOInfo goes through its own converter, which builds a
@@ -42,6 +57,19 @@
         public static ZenreTix.CRM.Services.EMailEnvelope FromServices84(this EMailEnvelope source)
         {
             if (source == null) { return null; }
+            try
+            {
+                return CopyFromServices84(source);
+            }
+            catch (System.Exception ex)
+            {
+                throw ConversionFailed("from Services84", source.ServerId, (System.String)source.MessageId, null, ex);
+            }
+        }
+
+        // Expects a non-null source; callers wrap whatever this throws.
+        private static ZenreTix.CRM.Services.EMailEnvelope CopyFromServices84(EMailEnvelope source)
+        {
             // Sent is taken over without SpecifyKind, so it keeps whatever Kind the Services84
             // object carries.
             var result = new ZenreTix.CRM.Services.EMailEnvelope
@@ -61,6 +89,22 @@
             return result;
         }
 
+        // Adds only the ids to the text, not the subject or the addresses, since error messages
+        // tend to end up in logs. The index is null when a single envelope was converted.
+        private static System.InvalidOperationException ConversionFailed(string direction, object serverId, string messageId, int? index, System.Exception cause)
+        {
+            var position = index.HasValue ? " at index " + index.Value : string.Empty;
+            var message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot convert e-mail envelope{0} {1} (server id {2}, message id '{3}'): {4}",
+                position,
+                direction,
+                serverId,
+                messageId,
+                cause.Message);
+            return new System.InvalidOperationException(message, cause);
+        }
+
         public static EMailEnvelope[] ToServices84(this ZenreTix.CRM.Services.EMailEnvelope[] source)
         {
             if (source == null) { return null; }
@@ -69,7 +113,14 @@
             var result = new EMailEnvelope[source.Length];
             for (int idx = 0; idx < source.Length; idx++)
             {
-                result[idx] = ToServices84(source[idx]);
+                try
+                {
+                    result[idx] = source[idx] == null ? null : CopyToServices84(source[idx]);
+                }
+                catch (System.Exception ex)
+                {
+                    throw ConversionFailed("to Services84", source[idx].ServerId, (System.String)source[idx].MessageId, idx, ex);
+                }
             }
 
             return result;
@@ -81,7 +132,14 @@
             var result = new ZenreTix.CRM.Services.EMailEnvelope[source.Length];
             for (int idx = 0; idx < source.Length; idx++)
             {
-                result[idx] = FromServices84(source[idx]);
+                try
+                {
+                    result[idx] = source[idx] == null ? null : CopyFromServices84(source[idx]);
+                }
+                catch (System.Exception ex)
+                {
+                    throw ConversionFailed("from Services84", source[idx].ServerId, (System.String)source[idx].MessageId, idx, ex);
+                }
             }
 
             return result;
